Setting alpha, color or tint on a container only reaches the children it holds at that moment. A child added afterwards keeps its own look. A common case is fading a box to half alpha before filling it, and the new child then shows at full opacity. The same happens with a child added later to an already-faded container. The mask already carries over to late children, and these visual settings should too. Only values actually set on the container should be passed on. Callers that want a child to keep its own look should be able to opt out.

Right now the alpha, color and tint setters walk the current children and push the value into each one by reflection. After that they store it in _alpha, _color or _tint. If the list is still null, the loop is skipped and the value is only stored. AddChild never reads those stored values. It puts the child in the list, sets myContainer, adjusts the position when pKeepScreenPosition is true, and reapplies the mask when usingMask is set. So the container's look depends on call order. Set alpha and then add children, and the children are unaffected. Add children and then set alpha, and they are faded. The mask has no such gap, because AddChild explicitly reapplies storedMask. I want the same treatment for the three style values.

The obvious approach, which I reject, is to have AddChild always push _alpha, _color and _tint into the new child. Those fields start at their defaults, 0 for the float and a zero Color for the two colors. A container whose alpha was never set would then make every new child invisible, and one whose color was never set would tint it clear black. So I need to know which values were actually assigned. I'll add three private flags, alphaSet, colorSet and tintSet. Each setter sets its flag right after storing the value, and AddChild passes on only the values whose flag is true. A nullable field would also work, but that means changing the type of _alpha and the getters. The flags leave the public properties exactly as they are.

The request also asks for an opt-out. I'll add a public bool, inheritStyle, defaulting to true. When it is false, AddChild behaves exactly as it does now. This is the one name a user has to know, so it is a plain public field next to the other state, with a summary comment.

For applying the values I follow the setters' reflection pattern, with one difference. The setters call GetProperty(...).SetValue directly, so a child type without the property throws. In AddChild that would be worse than in a setter. By that point the child is already in the list, childrenLength has been incremented and myContainer is set, so an exception would leave a half-added child and skip the mask step. I'll look up the PropertyInfo and skip the call when it is null, so such a child simply keeps its look. I use the fully qualified System.Reflection.PropertyInfo so the file needs no new using. The existing setters keep their current behaviour unchanged.

The inheritance sits inside the branch where the child is new, after the position adjustment and before the mask reapply. A child added a second time still only triggers the existing warning and is not restyled. The values are applied in the order alpha, color, tint. If a child's color setter also touches its alpha channel, the final result may differ from the order in which the caller set the container. That is probably rare, and the same fixed order is what a caller would get by setting them in file order.

Nested containers work naturally. GUIContainer has alpha, color and tint itself, so a container added to a faded container receives the alpha and pushes it on to its own children. DestroyAllChildren and RemoveChild do not touch the flags. Once a value is set on a container it is remembered for every later child, which matches how storedMask is kept.

As an example, take a container with no children where alpha is set to 0.5f. Today the setter skips the loop because children is null and stores 0.5. A sprite added next keeps whatever alpha it had, say 1. With the change, alphaSet is true, so AddChild sets the sprite's alpha to 0.5. Color and tint were never set, so the sprite's color and tint are left alone rather than being overwritten with a zero Color. With inheritStyle set to false before the same AddChild, the sprite stays at alpha 1, as today.

A test should pin down a few cases. A child added after alpha is set reads back that alpha. A child added to a container where only alpha was set keeps its own color. Turning inheritStyle off keeps the child's original alpha. Adding the same child twice does not reapply anything.

@@ -39,6 +39,17 @@
 	private float _alpha;
 	private Color _color;
 	private Color _tint;
+	// Which of alpha, color and tint were assigned on the container. Only those are handed on to
+	// children added later, so an unset value (alpha 0, clear color) is never forced on them.
+	private bool alphaSet = false;
+	private bool colorSet = false;
+	private bool tintSet = false;
+	
+	/// <summary>
+	/// When true, a child added after alpha, color or tint was set on the container takes those
+	/// values too, the same way it takes the stored mask. Set false to keep the child's own look.
+	/// </summary>
+	public bool inheritStyle = true;
 	
 	protected int childrenLength = 0;
 	
@@ -93,6 +104,7 @@
 			}
 			
 			_alpha = value;
+			alphaSet = true;
 		}
 	}
 	
@@ -109,6 +121,7 @@
 			}
 			
 			_color = value;
+			colorSet = true;
 		}
 	}
 
@@ -125,6 +138,7 @@
 			}
 			
 			_tint = value;
+			tintSet = true;
 		}
 	}
 	
@@ -167,6 +181,28 @@
 				pChild.xPercent	-=	this.xPercent;
 				pChild.y		-=	this.y;
 				pChild.yPercent	-=	this.yPercent;
+			}
+			
+			// Children added after alpha, color or tint was set on the container take those values
+			// too, as the setters gave them to the children present at the time. A child type
+			// without the property is left as it is instead of failing halfway through the add.
+			if(inheritStyle){
+				System.Reflection.PropertyInfo styleProperty;
+				if(alphaSet){
+					styleProperty = pChild.GetType().GetProperty("alpha");
+					if(styleProperty != null)
+						styleProperty.SetValue(pChild, _alpha, null);
+				}
+				if(colorSet){
+					styleProperty = pChild.GetType().GetProperty("color");
+					if(styleProperty != null)
+						styleProperty.SetValue(pChild, _color, null);
+				}
+				if(tintSet){
+					styleProperty = pChild.GetType().GetProperty("tint");
+					if(styleProperty != null)
+						styleProperty.SetValue(pChild, _tint, null);
+				}
 			}
 			
 			if(usingMask){
